The store only ever knows activity duration estimates that were already sitting in the estimates file. Nothing in the running scheduler can teach it a new one, so every activity without a saved estimate counts as one second forever, and saving just writes the loaded values back. We want the store to learn from durations the scheduler actually observes. The first observation of an activity should become its estimate, and later observations should gradually adjust it. It should also be possible to drop a bad estimate. Learned values should be saved with the others.

The estimate side of this class has three members. GetActivityDurationEstimate looks a name up in activityDurationEstimates and falls back to DefaultActivityDuration, which is 1.0. LoadActivityDurationEstimates clears the map and refills it from the estimates file. SaveActivityDurationEstimates writes the map back out. Within the class, Load is the only thing that fills the map, and the field's own comment says it is "empty until the estimates are loaded". So the map is a read-only mirror of a file that nothing in this process can improve. Save rewrites the same values it loaded, even if something outside the program has edited the file since. That is the gap: the store has a place to keep estimates and a way to persist them, but no way to learn them.

This matters because estimates feed scheduling. The batch processors sum GetActivityDurationEstimate over a script block's activities to predict how long the block takes. For a block of two activities where neither has a saved estimate, the prediction today is 1.0 + 1.0 = 2.0 seconds, whatever the activities really take. The sum stays 2.0 run after run.

I want one entry point that takes an activity name and an observed duration in seconds, folds it into the estimate, and returns the new estimate. I also want a way to forget an estimate. If an activity was measured under unusual conditions, dropping its estimate puts it back on the 1-second default, and the next Save leaves it out of the file.

For folding, there are three obvious ways. The first is to overwrite the estimate with the last observation. That is trivial, but one slow run then dictates the next prediction completely. The second is a true running mean. That needs an observation count per activity, and the count would have to be stored next to Seconds in the estimates file. That changes the stored format that existing files rest on, which I do not want. The third is an exponential moving average: move the known estimate a fixed share of the way towards each new observation. It needs no extra state, so StoredEstimate keeps exactly its Name and Seconds. I take the moving average with a fixed weight of 0.25, kept as a private constant next to DefaultActivityDuration. I considered making the weight a setting, but SchedulerConfiguration is not part of this change and a constant is enough until someone needs to tune it.

The first observation of an activity is a special case. If I blended it with the 1-second default, an activity that really takes 4 seconds would start at 1.75 and crawl towards the truth. The default is only a placeholder, not a measurement. So when the map has no entry for the name, the observation is taken as the estimate outright, and only later observations are blended. Estimates that came from the file count as known and are blended with, which is right: they are earlier measurements.

A worked example, with no estimate known for "Dispense". Today, GetActivityDurationEstimate("Dispense") returns 1.0, and there is nothing a caller can do about it short of editing the file. After the change, recording 4.0 returns 4.0, and Get then returns 4.0. Recording 8.0 next gives 4.0 + 0.25 × (8.0 − 4.0) = 5.0, and Get returns 5.0. For the two-activity block above, after one 4-second observation of one activity the predicted sum becomes 4.0 + 1.0 = 5.0 instead of 2.0. Forgetting "Dispense" afterwards returns true, Get returns 1.0 again, and a second forget returns false.

The blend itself goes into a small private static helper beside the other private helpers. It computes current plus ObservationWeight times the gap to the observation, and its comment carries the 4.0 → 8.0 → 5.0 example so the arithmetic is documented where it lives. The recording method uses TryGetValue to choose between the helper and the raw observation, and it stores the result with the indexer, so a new name is added and a known one is replaced.

Argument checking follows WriteTimingInformation. A null or empty name throws ArgumentException with "is null or empty", as the key checks there do, and the checks happen before the lock is taken. The duration needs a stricter guard than a plain null check. NaN would poison a moving average permanently, because every later blend of NaN stays NaN. Infinity does the same, and a negative duration is meaningless. All three throw ArgumentOutOfRangeException naming "seconds". Zero is allowed, since an activity can finish within the resolution of the measurement. The forget method is lenient instead: a null name simply has no estimate, mirroring how GetActivityDurationEstimate treats null, so it returns false rather than throwing. Dictionary.Remove already reports whether anything was removed, so it returns that directly.

Locking is unchanged in principle. Both new public members take syncObject like every other public member. A record racing with Load or Save is therefore ordered against them, and two threads recording the same activity cannot lose an update between the lookup and the store. The helper is pure and needs no lock.

Recording does not write to disk. Saving after every activity would mean a file rewrite per observation, and the program already calls SaveActivityDurationEstimates from the controller. Recorded estimates therefore live in memory until Save runs. This has a consequence that Load's comment must now state: Load clears the map first, so calling it throws away anything recorded since the last save. That was harmless when the map could only hold loaded values. I leave the behaviour alone, because Load means "take the file as the truth", and I make its comment say so. Save's comment gains a note that recorded estimates are written and forgotten ones are left out. This follows from rebuilding the file from the current map, which it already does.

The comments that become false need mending. The header says estimates "stay empty until LoadActivityDurationEstimates runs, so every activity counts as one second before that". That is no longer true once a duration can be recorded before any load. The header should also say how recording works and that recorded values are held in memory until saved. The field comment on activityDurationEstimates gets the same correction.

Nothing callers do today changes. GetActivityDurationEstimate returns exactly what it returned before for any sequence of calls that does not use the new members. Load and Save read and write the same element shape. Every existing member keeps its name and signature. The only observable differences come from calling the new methods.

A test should pin down the following. On a fresh map, recording 4.0 returns 4.0. A following 8.0 returns 5.0, and Get agrees. Recording with a null or empty name throws ArgumentException. NaN, positive infinity and −1.0 each throw ArgumentOutOfRangeException, and 0.0 is accepted. Forgetting a known name returns true and restores the 1.0 default, while forgetting an unknown or null name returns false. Recording then loading from a file without that activity leaves the default, which shows Load discards unsaved recordings. Recording, saving and loading again keeps the recorded value, which shows the file form is unchanged.

@@ -5,9 +5,11 @@
  * pruning and estimate changes within the process happen one at a time. The directory is read from
  * SchedulerConfiguration on each call and created when missing. An entry's file name comes from a
  * SHA-256 of its method name and hash, so each key has exactly one file, and writing it again
- * replaces it. Each write prunes the oldest entries beyond the configured count. Estimates stay
- * empty until LoadActivityDurationEstimates runs, so every activity counts as one second before
- * that.
+ * replaces it. Each write prunes the oldest entries beyond the configured count. Estimates start
+ * empty, so every activity counts as one second until LoadActivityDurationEstimates runs or a
+ * duration is recorded for it. RecordActivityDuration takes the first observed duration of an
+ * activity as its estimate and moves a known estimate a quarter of the way towards each later
+ * one; recorded estimates live in memory until SaveActivityDurationEstimates writes them.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,11 @@
         private const string EntryFilePrefix = "Timing_";
         private const string EstimatesFileName = "ActivityDurationEstimates.xml";
         private const double DefaultActivityDuration = 1.0;
+        /// <summary>
+        /// Share of the gap between a known estimate and a newly observed duration that the
+        /// estimate moves by; a single outlier shifts it only a little, a lasting change wins out.
+        /// </summary>
+        private const double ObservationWeight = 0.25;
 
         private static readonly Logger logger = LogManager.GetLogger(typeof(TimingInformationStore).FullName);
         private static readonly TimingInformationStore instance = new TimingInformationStore();
@@ -49,7 +56,7 @@
 
         private readonly object syncObject = new object();
         /// <summary>
-        /// Guarded by syncObject; empty until the estimates are loaded.
+        /// Guarded by syncObject; empty until the estimates are loaded or a duration is recorded.
         /// </summary>
         private readonly Dictionary<string, double> activityDurationEstimates = new Dictionary<string, double>();
 
@@ -211,6 +218,42 @@
         }
 
         /// <summary>
+        /// Records an observed duration of an activity and returns its new estimate in seconds.
+        /// </summary>
+        public double RecordActivityDuration(string activityName, double seconds)
+        {
+            if (string.IsNullOrEmpty(activityName))
+            {
+                throw new ArgumentException("is null or empty", "activityName");
+            }
+            if (double.IsNaN(seconds) || double.IsInfinity(seconds) || seconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("seconds", seconds, "must be a finite, non-negative number of seconds");
+            }
+            lock (syncObject)
+            {
+                // The first observation of an activity replaces the default outright instead of
+                // being blended with it; later ones, and loaded estimates, are blended.
+                double current;
+                var estimate = activityDurationEstimates.TryGetValue(activityName, out current) ? BlendEstimate(current, seconds) : seconds;
+                activityDurationEstimates[activityName] = estimate;
+                return estimate;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the estimate of an activity, so it counts as 1 s again; false when none was known.
+        /// </summary>
+        public bool ForgetActivityDurationEstimate(string activityName)
+        {
+            lock (syncObject)
+            {
+                // A null name has no estimate, as in GetActivityDurationEstimate.
+                return activityName != null && activityDurationEstimates.Remove(activityName);
+            }
+        }
+
+        /// <summary>
         /// Loads the estimates from their file.
         /// </summary>
         public void LoadActivityDurationEstimates()
@@ -218,8 +261,9 @@
             lock (syncObject)
             {
                 var path = Path.Combine(GetDirectory(), EstimatesFileName);
-                // Cleared first, so a missing or unreadable file leaves only the defaults; when a
-                // name appears twice, the later value wins.
+                // Cleared first, so a missing or unreadable file leaves only the defaults and
+                // durations recorded since the last save are discarded; when a name appears twice,
+                // the later value wins.
                 activityDurationEstimates.Clear();
                 if (!File.Exists(path))
                 {
@@ -249,13 +293,20 @@
         {
             lock (syncObject)
             {
-                // The whole file is rewritten from the current map.
+                // The whole file is rewritten from the current map, so recorded estimates are
+                // written and forgotten ones are left out.
                 var estimates = activityDurationEstimates.Select(e => new StoredEstimate { Name = e.Key, Seconds = e.Value }).ToList();
                 using (var stream = File.Create(Path.Combine(GetDirectory(), EstimatesFileName)))
                 {
                     estimatesSerializer.Serialize(stream, estimates);
                 }
             }
+        }
+
+        private static double BlendEstimate(double current, double observed)
+        {
+            // Moves the estimate by ObservationWeight of the gap: from 4.0 towards 8.0 gives 5.0.
+            return current + ObservationWeight * (observed - current);
         }
 
         private static string GetDirectory()
